When the formula decoder meets a function token it cannot write, either because too few operands are pending or because the id has no table entry, it skips the token without a word. The resulting text looks finished but lacks a function, and calling code has no way to find out. Let callers ask the decoder to keep track of such tokens and collect them afterwards: the id, where it sits in the data, how many operands were pending, and whether the id was unknown. Tracking is off by default, and decoded text stays exactly as it is.

ParseFormulaTokens handles one token per call and returns nothing. Its own summary admits the weakness: when it exits early, the caller cannot tell, and the only trace is that the closing append at the end is skipped. That trace lives inside the text, so code that wants to know whether a formula came out whole would have to guess from the string. I want a proper answer to that question without touching the text itself.

There are two ways to exit early. One is a join that finds too few operands, as in case 119, which needs four stack entries and simply returns when there are three or fewer. The other is the default branch, where FormulaToken2.akpm gives null for an id and the method returns at once. These mean different things to whoever investigates: the first points to a damaged or misread operand sequence, the second to a function the table does not cover. The record should therefore tell them apart.

The obvious alternative is to make ParseFormulaTokens return a bool. The call elsewhere in the class is a plain statement, ParseFormulaTokens(data, offset, operandStarts), so it would still compile, but it would ignore the result. Every early return in a long switch would have to change as well, and the answer would still stop one level below the code that holds the decoder. A bool also says nothing about which token was lost.

Recording inside JoinArguments is the other candidate. It is the helper that notices the shortage, but it receives the stack, a count and a name, not the id or the offset, so I would have to smuggle those in through fields. It would also leave the null branch needing its own recording code.

So I go the other way round: once the id is read, an entry for the token goes into the record, and it comes out again only when the method reaches its end, after the closing append. Whatever leaves the method in between leaves the entry behind. All the early returns in the switch are covered without being touched, and so is any case somebody adds later with the same return. The null branch gets one extra step, which marks the entry as an unknown id before returning.

Take id 119 at offset 3 with three operands on the stack. Today the join is refused, the method returns, and nothing anywhere mentions 119. With tracking on, the collected array holds one entry with Id 119, Offset 3, PendingOperands 3 and UnknownId false. With four operands pending, the join goes through, the closing append runs, the entry is removed again and the array is empty. Now take id 9999 and suppose the table has no entry for it: today that is another silent return, while the new lines yield an entry with Id 9999 and UnknownId true, whatever the stack holds.

Tracking has to be opt-in. MessageReader keeps a decoder in a field, so a decoder can probably live through many formulas, and a record that always grows while nobody empties it would be a slow leak. With TrackDroppedTokens off, the list is null, no entry is allocated, and the method does just what it does now. Collecting through TakeDroppedTokens also empties the record, so a caller that collects after each formula gets only that formula's losses. When tracking is off, the same call gives an empty array rather than null, which spares callers a check.

A few edges are worth settling. An offset closer than two bytes to the end of data makes BitConverter throw before an entry exists, so nothing is recorded; there is no id to report in that case. An exception that escapes after the id is read leaves the entry in place, which I consider right, since that token was not finished either. UnknownId is set only in the null branch, so a false value means no more than that the table was not found lacking. PendingOperands is taken on arrival, before any case runs, so it shows what the token actually had to work with. Switching tracking on when it is already on keeps what has been gathered, and switching it off discards it.

This does not repair anything. After a refused join the operands stay pending, and later tokens probably combine with them in ways the formula never meant, so one dropped token can drag others along. Keeping the entries oldest first matters for that reason: the first one is usually the place to look. The comments that call the drop silent, or say that the caller cannot tell, need to be reworded, because they stop being the whole story.

Tests should pin down the two examples above, including the flag that separates them, and check that a token which completes leaves no entry. They should also decode the same input with tracking on and off and compare the text, collect twice in a row and expect the second array to be empty, and drop two tokens in sequence to fix the order. One more test should confirm that with tracking off a dropped token still yields an empty array.

@@ -6,6 +6,7 @@
  * newest operand, and JoinArguments merges the newest operands into one. Ids not listed are looked
  * up through FormulaToken2.akpm, and two ids go to InsertTextAt instead. Calls must come in
  * operand order, because each one relies on the offsets that earlier calls left on the stack.
+ * Tokens that could not be written are recorded only while TrackDroppedTokens is on.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,62 @@
 {
 	#region Record converter
 
+	// Null while tracking is off; otherwise holds DroppedToken entries, oldest first.
+	private ArrayList droppedTokens;
+
+	/// <summary>
+	/// Describes one token that ParseFormulaTokens started but did not finish.
+	/// </summary>
+	internal sealed class DroppedToken
+	{
+		internal readonly ushort Id;
+		// Position of the id inside the data being decoded.
+		internal readonly int Offset;
+		// Depth of the operand stack when the token was reached.
+		internal readonly int PendingOperands;
+		// Set when the function table has no entry for the id.
+		internal bool UnknownId;
+
+		internal DroppedToken(ushort id, int offset, int pendingOperands)
+		{
+			Id = id;
+			Offset = offset;
+			PendingOperands = pendingOperands;
+		}
+	}
+
+	/// <summary>
+	/// Turns the recording of dropped tokens on or off; off by default. Turning it off discards
+	/// whatever has been recorded.
+	/// </summary>
+	internal bool TrackDroppedTokens
+	{
+		get { return droppedTokens != null; }
+		set
+		{
+			if (value != TrackDroppedTokens)
+				droppedTokens = value ? new ArrayList() : null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the tokens dropped since the last call, oldest first, and empties the record. The
+	/// array is empty when nothing was dropped or tracking is off.
+	/// </summary>
+	internal DroppedToken[] TakeDroppedTokens()
+	{
+		if (droppedTokens == null)
+			return new DroppedToken[0];
+		DroppedToken[] taken = (DroppedToken[])droppedTokens.ToArray(typeof(DroppedToken));
+		droppedTokens.Clear();
+		return taken;
+	}
+
 	/// <summary>
 	/// Handles one token per call; data and offset locate its id, and positions is the operand
-	/// stack that persists between calls together with formulaText. The method returns nothing, so
-	/// when it exits early (too few operands, or an id with no table entry) the caller cannot tell;
-	/// the only trace is that the closing append at the end is skipped.
+	/// stack that persists between calls together with formulaText. The method returns nothing;
+	/// when it exits early (too few operands, or an id with no table entry) the closing append at
+	/// the end is skipped, and the token stays in the record if TrackDroppedTokens is on.
 	/// </summary>
 	private void ParseFormulaTokens(byte[] data, int offset, ArrayList positions)
 	{
@@ -31,6 +83,15 @@
 		// in formulaText changes.
 		ushort tokenId = BitConverter.ToUInt16(data, offset);
 
+		// Recorded up front and taken out again at the end of the method, so that every early
+		// return below leaves the entry behind.
+		DroppedToken unfinished = null;
+		if (droppedTokens != null)
+		{
+			unfinished = new DroppedToken(tokenId, offset, positions.Count);
+			droppedTokens.Add(unfinished);
+		}
+
 		// Each case is one of three patterns: InsertAtLastArgument adds a prefix without changing
 		// the stack depth, PushText adds one operand, and JoinArguments with a count n merges the
 		// top n operands into one. The strings themselves come from RecordTableEnumerator.b and
@@ -228,7 +289,7 @@
 				break;
 			case 119:
 				// The four-operand merges need four stack entries; with three or fewer, the whole
-				// token is dropped silently through the early return.
+				// token is dropped through the early return, which only TrackDroppedTokens reveals.
 				if (!JoinArguments(positions, 4, RecordTableEnumerator.b("", sizeint)))
 					return;
 				break;
@@ -571,7 +632,11 @@
 					// An id the table does not know stops processing of this token with nothing
 					// written.
 					if (token == null)
+					{
+						if (unfinished != null)
+							unfinished.UnknownId = true;
 						return;
+					}
 					if (!JoinArguments(positions, token.akot, token.akor + RecordTableEnumerator.b("", sizeint)))
 						return;
 				}
@@ -582,6 +647,10 @@
 		// handled token ends by appending one more b string after everything already in
 		// formulaText.
 		formulaText.Append(RecordTableEnumerator.b("", sizeint));
+
+		// The token is complete, so its entry, which is still the newest one, is withdrawn.
+		if (unfinished != null)
+			droppedTokens.RemoveAt(droppedTokens.Count - 1);
 	}
 
 	/// <summary>
